Asking an interval to split after a duration that is zero, negative or too long fails with an error about a "time" argument the caller never passed. The error should name the duration, however large, so the faulty input can be found. Valid splits must not change.

SplitAfter takes a duration, adds it to start and hands the resulting moment to SplitAt. It checks nothing itself, so a bad duration is only noticed after it has become a different value. SplitAt then rejects it with an ArgumentOutOfRangeException for "time", which is its own parameter and not one that SplitAfter has. A very large duration does not even get that far: the addition to start leaves the range of DateTime and throws from inside the framework, so the failure reads as a date arithmetic problem.

Take an interval of 08:00 to 12:00. Splitting after 4 hours computes 12:00 today, which meets time >= this.end, and the exception names "time". With the new check, 4 hours is not less than a Length of 4 hours, so the exception names "duration". TimeSpan.MaxValue fails in the addition today; afterwards it gets the same "duration" error, because the comparison comes before any addition. Splitting after 1 hour still passes 09:00 to SplitAt.

I compare the duration with zero and with Length. Catching the exception from SplitAt and rethrowing it under another name would be clumsier, and comparing start + duration with end would keep the overflow. Since Length is End minus Start, the bounds match those in SplitAt exactly: both ends are excluded, so the set of accepted durations is the same. On a reversed interval Length is negative, and every duration is then either not positive or above it, so it is still refused. SplitAt keeps its own guard, since it can be called directly with a time.

The exception type stays ArgumentOutOfRangeException, so a handler for it keeps working; only code that reads ParamName or the message text would notice. A test should pin ParamName as "duration" for zero, a negative value, the full length and TimeSpan.MaxValue, as "time" for a direct SplitAt at either end, and the two pieces of the 1 hour split.

@@ -79,15 +79,27 @@
         /// The duration counts from Start: 08:00–12:00 split after 1 hour gives 08:00–09:00 and
         /// 09:00–12:00.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is not positive, or does not end before End.
+        /// </exception>
         public ResourceScheduleIntervalViewModel[] SplitAfter(TimeSpan duration)
         {
+            // Checked here so that the exception names the argument the caller passed. Comparing
+            // with Length (End minus Start) also keeps a huge duration from overflowing DateTime
+            // in the addition below.
+            if (duration <= TimeSpan.Zero || duration >= this.Length)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
             return this.SplitAt(this.start + duration);
         }
 
         public ResourceScheduleIntervalViewModel[] SplitAt(DateTime time)
         {
             // The cut must fall strictly inside; a cut at Start or End would leave an empty piece,
-            // so it throws instead.
+            // so it throws instead. SplitAfter applies the same rule to its duration beforehand, so
+            // an exception from here always concerns a time that was passed in directly.
             if (time <= this.start || time >= this.end)
             {
                 throw new ArgumentOutOfRangeException("time");
